When synchronization cannot create the related files folder for the target project, it reports the failure but leaves the project's related files setting already switched to the new, missing folder. The project then points at a location that does not exist, and the next comparison probably sees no difference, so the change is never offered again.

A failed folder creation should leave the target project's setting as it was, so the user can fix the cause and repeat the synchronization. The error messages for each kind of failure, and the result of a successful synchronization, should stay the same.

The step that applies a new related files directory has two effects: it changes a setting on the target project and it makes sure a folder exists on disk. At present the setting is assigned first, and only afterwards does the code ask `System.IO.Directory.Exists` and call `System.IO.Directory.CreateDirectory` if the answer is no. The first effect cannot sensibly fail for environmental reasons, while the second one easily can, and the order puts the risky step last.

The consequence is a half-applied change. Every catch clause ends in a throw, either a `PlantSyncException` that names the path or a plain rethrow of anything unexpected. None of them puts the previous value of `RelatedFilesDirectory` back. The existing comment even states this outcome openly: the setting stays changed when creating the folder fails. So the behaviour is known, but it is not a behaviour anyone would want from an operation that has just reported failure.

What makes it worse than a cosmetic flaw is the effect on a retry. Presync decides whether there is something to do by comparing the proposed directory with the target one through `PathHelper.ArePathsEqual`. The target side is presumably read from the same project setting that synchronization has just overwritten. After a failure the two sides agree, the status becomes `SyncStatus.NotModified`, and the only field that would lead to the folder being created no longer qualifies.

Take a concrete case. The target project has `D:\Plants\Beta\Old` as its setting and presync proposes `D:\Plants\Beta\Related`, which does not exist, and the user has no right to create folders there. With the present order the setting becomes `D:\Plants\Beta\Related`, `CreateDirectory` throws `UnauthorizedAccessException`, and the user sees the permission message. The project now names a folder that is not on disk. When the user obtains the right and compares again, both sides are `D:\Plants\Beta\Related`, and nothing is proposed.

With the folder handled first, the same input throws the same `PlantSyncException` with the same message, but the assignment is never reached. The setting is still `D:\Plants\Beta\Old`. The next comparison puts `D:\Plants\Beta\Related` against `D:\Plants\Beta\Old`, finds them different, and offers the change again, so a second synchronization can finish the job once the permission is in place.

The successful case ends where it ended before. If `D:\Plants\Beta\Related` already exists, the check returns straight away and the setting is assigned. If it is missing and can be created, it is created and then the setting is assigned. In both cases the folder exists and the project names it; only the order of the two effects differs.

I considered keeping the present order and restoring the old value in the catch clauses. That means remembering the previous directory, writing it back in four places or in an extra outer handler, and trusting that the second assignment succeeds while an exception is already on its way. Doing the fallible step before touching the project needs no undo at all, so it is both shorter and safer.

I also considered leaving the setting alone and making presync report a change whenever the target folder is missing. That would repair projects already left in the bad state, but it changes what the comparison means: two equal paths would start to show as modified merely because a drive is offline. I know that tests read the single field this category produces, and its status for equal paths should not depend on the disk. I leave that comparison as it is.

Simply moving the assignment below the existing block would work, but it would sit after some thirty lines of nested handling, where the reason for its position is easy to miss. I prefer to give the folder work its own method, `EnsureRelatedFilesDirectory`, that either returns with the folder in place or throws. The apply step then reads as two statements in an obvious order, with a short comment saying why the order matters.

Inside that method the handling has to stay equivalent. `DirectoryNotFoundException` derives from `IOException`, so it must still be caught first. The three `PlantSyncException` messages keep their resource texts, take the same path and carry the same inner exception. Anything else is still logged under the `[SynchronizeInternal]` label and rethrown with `throw`, so the stack trace survives. The method needs no instance state, because the path arrives as a parameter and both `Log` and the resources are static, so it can be static too.

There is one opposite edge: the folder is created and then the assignment itself throws. Previously such a failure left no folder behind; now an empty one may remain. I accept that. The project still names its former directory, and a repeated attempt finds the folder and goes straight to the assignment. Deleting it would be riskier, since `CreateDirectory` may also have created parents and something else may already have written there. Whether the setter on the target project ever throws, or expects anything about the folder, still has to be checked; having the folder there beforehand should only help it.

The stored value `m_tgtNewRelatedFilesPath` needs no special treatment on failure. Nothing in the apply step clears it, so it still holds the proposed path if the same pending change is applied again, and a fresh presync that finds the difference stores it anew. I note this next to the field, because a retry relies on it.

Several comments describe the old order and would become false. The overview at the top says the value is assigned and the directory then created, and the comment at the assignment says the setting stays changed on failure. Both have to describe the new order. It also helps to say beside the comparison why an unapplied change comes back, and to state the failure guarantee on `SynchronizeInternal` itself. The constructor and the type keep their shape, so the synchronizer that creates this category and looks it up by type is unaffected.

A test should pin down the failure first. A portable way to provoke it is to propose a path at which an ordinary file already exists: `Directory.Exists` returns false for it and `CreateDirectory` throws an `IOException`. The test should expect a `PlantSyncException`, check that the target's `RelatedFilesDirectory` still has its former value, and then run presync again and expect `SyncStatus.Modified`. Two companion cases, one with an existing folder and one with a missing but creatable folder, should confirm that the setting takes the proposed path and the folder is there.

@@ -2,9 +2,10 @@
  * Proposes and applies the related files directory for the target project. PresyncInternal adds
  * one Paths item, and when the related files option is set it derives a new directory from the
  * source setting and records a field comparing it with the target. It keeps that value in
- * m_tgtNewRelatedFilesPath when it differs from the target. SynchronizeInternal later assigns the
- * stored value to the target project and creates the directory if needed, so the two calls share
- * state and must run in that order.
+ * m_tgtNewRelatedFilesPath when it differs from the target. SynchronizeInternal later creates that
+ * directory if needed and only then assigns the stored value to the target project, so a directory
+ * that cannot be created leaves the project setting as it was. The two calls share state and must
+ * run in that order.
  */
 using System;
 using FenroNor.PlantSyncCommon;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Set only when presync finds a change. Otherwise it stays null, and no Modified field
-        /// exists that would read it.
+        /// exists that would read it. A failed synchronization does not clear it, so the same
+        /// change can be applied again.
         /// </summary>
         string m_tgtNewRelatedFilesPath;
 
@@ -32,6 +34,48 @@
         internal GenPathsFileLocSyncCategory(ProjectSynchronizer syncMng, GenPathsAndFileLocSyncInfo syncInfo)
             : base(syncMng, syncInfo)
         {
+        }
+
+        #endregion
+
+        #region Related files directory
+
+        /// <summary>
+        /// Creates the related files directory when it does not exist yet. Either the directory
+        /// is there when this method returns, or an exception is thrown. The target project is
+        /// not touched here.
+        /// </summary>
+        /// <param name="relatedFilesPath">The directory the target project is going to use.</param>
+        private static void EnsureRelatedFilesDirectory(string relatedFilesPath)
+        {
+            if (System.IO.Directory.Exists(relatedFilesPath))
+                return;
+
+            try
+            {
+                // Each known failure is rethrown as PlantSyncException with a message naming the
+                // path. DirectoryNotFoundException must be caught before IOException, its base
+                // type, or its handler would never run.
+                System.IO.Directory.CreateDirectory(relatedFilesPath);
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                throw new PlantSyncException(String.Format(PlantToolsResources.Msg_PermisionReqToCreateRelatedFilesPath, relatedFilesPath), uaex);
+            }
+            catch (System.IO.DirectoryNotFoundException dnfex)
+            {
+                throw new PlantSyncException(String.Format(PlantToolsResources.Msg_InvalidRelatedFilesPath, relatedFilesPath), dnfex);
+            }
+            catch (System.IO.IOException ioex)
+            {
+                throw new PlantSyncException(String.Format(PlantToolsResources.Msg_FailedToCreateRelatedFilesPath, relatedFilesPath), ioex);
+            }
+            catch (System.Exception ex)
+            {
+                // Any other exception is logged and rethrown unchanged.
+                Log.Error("[SynchronizeInternal] - exception", ex);
+                throw;
+            }
         }
 
         #endregion
@@ -86,7 +130,8 @@
                 }
 
                 // Comparison goes through PathHelper.ArePathsEqual rather than string equality,
-                // and a null or empty proposal always counts as unchanged.
+                // and a null or empty proposal always counts as unchanged. The target side is the
+                // project's current setting, so a change that failed to apply is proposed again.
                 bool modified = !String.IsNullOrEmpty(newTgtRelatedFilesDir) && !PathHelper.ArePathsEqual(newTgtRelatedFilesDir, tgtRelatedFilesDir);
                 SyncStatus status = modified ? SyncStatus.Modified : SyncStatus.NotModified;
 
@@ -97,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the related files directory found by presync. When the directory cannot be
+        /// created, the exception is passed on and the target project keeps its former setting.
+        /// </summary>
         protected override void SynchronizeInternal()
         {
             // Get the target project
@@ -117,39 +166,11 @@
                     // name is skipped.
                     if (field.Name != PlantToolsResources.ProjectReportsPathText && field.Name == PlantToolsResources.RelFilePathText)
                     {
-                        // The project setting is assigned before the directory check, so it stays
-                        // changed even if creating the folder fails below.
+                        // The directory comes first. If it cannot be created, the exception leaves
+                        // this method here and the project keeps the setting it had.
+                        EnsureRelatedFilesDirectory(m_tgtNewRelatedFilesPath);
+
                         m_prjSyncer.TargetProject.RelatedFilesDirectory = m_tgtNewRelatedFilesPath;
-
-                        if (!System.IO.Directory.Exists(m_tgtNewRelatedFilesPath))
-                        {
-                            try
-                            {
-                                // Each known failure is rethrown as PlantSyncException with a
-                                // message naming the path. DirectoryNotFoundException must be
-                                // caught before IOException, its base type, or its handler would
-                                // never run.
-                                System.IO.Directory.CreateDirectory(m_tgtNewRelatedFilesPath);
-                            }
-                            catch (UnauthorizedAccessException uaex)
-                            {
-                                throw new PlantSyncException(String.Format(PlantToolsResources.Msg_PermisionReqToCreateRelatedFilesPath, m_tgtNewRelatedFilesPath), uaex);
-                            }
-                            catch (System.IO.DirectoryNotFoundException dnfex)
-                            {
-                                throw new PlantSyncException(String.Format(PlantToolsResources.Msg_InvalidRelatedFilesPath, m_tgtNewRelatedFilesPath), dnfex);
-                            }
-                            catch (System.IO.IOException ioex)
-                            {
-                                throw new PlantSyncException(String.Format(PlantToolsResources.Msg_FailedToCreateRelatedFilesPath, m_tgtNewRelatedFilesPath), ioex);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                // Any other exception is logged and rethrown unchanged.
-                                Log.Error("[SynchronizeInternal] - exception", ex);
-                                throw;
-                            }
-                        }
                     }
                 }
             }
